The start-up update check can hold up signing in for far too long. Sign-in and image operations block until the check has finished. The download of version.txt uses the network's stock limits, so a slow or unresponsive update server can stall the application for minutes before the check gives up. The check should fail quickly and let the program carry on as if no answer had come. The wait should be short by default and adjustable, so that tests and special setups can change it. Setting it to zero or less should keep the old network behaviour.

DetectUpdate runs on a background thread. It downloads version.txt with a plain WebClient and reads the latest and minimum versions from it. It then passes the result to UpdateState.OnDetection. Any failure is caught and logged, and the finally block always sets UpdateDetectionCompleted and UpdateDetectionEvent. The doc comment says "nothing waits longer than the check", and that holds. The trouble is that the check itself has no bound of its own. The cache service and the image operations wait on UpdateDetectionEvent with a bare WaitOne() whenever UpdateDetectionCompleted is still false. How long they wait depends entirely on how long the download takes.

A WebClient builds an HttpWebRequest with the framework defaults: a Timeout of 100,000 ms for getting the response and a ReadWriteTimeout of 300,000 ms for reading the body. Take a server that accepts the connection and never answers. Today the check sits there for 100 seconds before a WebException reaches the catch. A server that sends headers and then trickles the body can keep it alive far longer. During all that time the rest of the program waits.

WebClient has no timeout property, so the limit has to go on the request it creates. The usual way is a small private subclass that overrides GetWebRequest, calls the base method, and sets Timeout on the resulting WebRequest. When the request is an HttpWebRequest, it also sets ReadWriteTimeout, so a stalled body read is bounded as well. I keep the subclass nested and private in Program, because only DetectUpdate uses it. The using statement keeps its WebClient type, so the proxy setup and DownloadString stay exactly as they are.

I considered putting the limit on the waiting side instead, with WaitOne(timeout) in the callers. That would scatter the policy across other files. It would also leave the detection thread running, and it could call UpdateState.OnDetection after the callers had already moved on. Bounding the download keeps one clear ordering: the event is set only after the state has been decided or abandoned.

The limit becomes a public static TimeSpan on Program, UpdateDetectionTimeout, set by default to 15 seconds. It sits next to UpdateDetectionCompleted and UpdateDetectionEvent. The tests already set those fields directly, so a test can shorten this one the same way. DetectUpdate passes its current value to the client. A value of zero or less leaves the request untouched and so restores the old framework defaults. Large values are clamped to int.MaxValue milliseconds before the cast, so a very long TimeSpan cannot overflow into a negative timeout. BeginUpdateDetection and DetectUpdate keep their signatures, so Program's start-up call and the existing test call still compile unchanged.

Edge cases follow the existing path. A timed-out request throws a WebException, and the current catch logs it with the "Program::DetectUpdate: no update information, " prefix. The finally block still marks the check complete and sets the event. The update state then stays as UpdateState.Load read it, which is what already happens for any other network failure. A file: update URL produces a FileWebRequest rather than an HttpWebRequest. It gets only Timeout, and the as-cast simply yields null for ReadWriteTimeout. A null request from the base method is passed through untouched.

Two examples. With the default setting and a server that never responds, the check currently gives up after 100 s. Under the new code it gives up after 15 s, logs the WebException, and releases the waiters. With UpdateDetectionTimeout set to TimeSpan.Zero, both timeouts stay at 100,000 and 300,000 ms, exactly as today. A healthy server answering in well under a second behaves identically in both cases.

The doc comment on DetectUpdate has to say that the download now gives up after UpdateDetectionTimeout. A test should point DetectUpdate at a listener that accepts connections but never replies, with the timeout set to something like 200 ms. It should assert that the call returns within a small multiple of that, and that UpdateDetectionCompleted is true and the event is signalled. The existing success-path test should pass untouched with the default value.

@@ -21,6 +21,13 @@
         public static readonly ManualResetEvent UpdateDetectionEvent = new ManualResetEvent(false);
 
         /// <summary>
+        /// How long the update check waits for version.txt before it gives up. Signing in waits
+        /// for the check, so this bounds the delay at start-up. Zero or less keeps the network
+        /// defaults.
+        /// </summary>
+        public static TimeSpan UpdateDetectionTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Runs DetectUpdate on a background thread.
         /// </summary>
         public static void BeginUpdateDetection(string updateUrl, Version currentVersion)
@@ -35,14 +42,15 @@
         /// Reads version.txt at the update location: the newest client version on its first line,
         /// the oldest version that may still run on its second. An update is required when this
         /// version is older than that. Without an answer the update state stays as UpdateState.Load
-        /// read it. The event is set in every case, so nothing waits longer than the check.
+        /// read it. The event is set in every case, so nothing waits longer than the check, and the
+        /// download itself gives up after UpdateDetectionTimeout.
         /// </summary>
         internal static void DetectUpdate(string updateUrl, Version currentVersion)
         {
             try
             {
                 string text;
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimedWebClient(UpdateDetectionTimeout))
                 {
                     NetworkSettings network = UserSettings.Instance != null ? UserSettings.Instance.NetworkSettings : null;
                     if (network != null && network.HttpProxy != null)
@@ -65,5 +73,33 @@
                 UpdateDetectionEvent.Set();
             }
         }
+
+        /// <summary>
+        /// A WebClient whose requests give up after the given timeout. Zero or less leaves the
+        /// request's own timeouts as they are.
+        /// </summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly TimeSpan _timeout;
+
+            public TimedWebClient(TimeSpan timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && _timeout > TimeSpan.Zero)
+                {
+                    int milliseconds = (int)Math.Min(_timeout.TotalMilliseconds, int.MaxValue);
+                    request.Timeout = milliseconds;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = milliseconds;
+                }
+                return request;
+            }
+        }
     }
 }
